Enumerator lines come out as wrong C++ in three situations. For an enumerator over a dictionary's keys or values, reading Current yields the whole pair, or loses the element altogether when a member follows. A negated MoveNext() leaves the exclamation mark on the iterator instead of on the end test. Indexing or calling Current directly applies the index or call to the iterator. All three should give C++ that means what the C# meant, in plain statements and in loop headers, so the output needs no hand repair. Other enumerator output must stay as it is.

I start from what _g1750 is for: it takes one use of an enumerator variable and writes the matching iterator use. The collectionKind argument says what is being enumerated, and the .Current and .MoveNext() cases return early. So whatever those two cases write is the method's final word on that use, and nothing further down in it gets a chance to correct the text.

The first gap is in the .Current case. When a dot or arrow follows Current, the code drops ".Current" and then looks at the kind. Regular collections get a suffix, and dictionaries get one for .Key or .Value. The kinds DictionaryKeyCollectionType and DictionaryValueCollectionType match neither branch, so nothing takes the place of the text that was dropped. With an enumerator named it over keys, "int n = it.Current.Length;" becomes "int n = it.Length;", which asks the iterator itself for Length.

The same two kinds fare no better when Current stands alone. The present lines remove ".Current" and put a star before the name, so "string s = it.Current;" becomes "string s = *it;". A C++ map has no separate key enumerator, so dereferencing the iterator gives a pair, not a key. The method already knows this elsewhere: for a bare enumerator name of these kinds it appends "->first" or "->second". The Current case simply never learned the rule.

The second gap is negation. Every MoveNext branch except the one for a bare call statement replaces the name and call with a comparison against end() and ignores what stands in front. With collectionName set to items, "if (!it.MoveNext())" becomes "if (!it++ != items.end())". In C++ the exclamation mark binds tighter than the comparison, so it applies to the result of it++ and not to the test. For most iterators that does not compile, and where the iterator is a raw pointer it could compile and mean something else.

The third gap is also precedence. Current followed directly by an index or a call gets the same plain star as any other read, so "x = it.Current[1];" becomes "x = *it[1];". The index binds first, which reaches for the element after the current one and then dereferences that. The bare name path already writes a parenthesised dereference when a dot follows, so the right form is known here and only has to be used in this case too.

For the key and value kinds I want a single place that maps the kind to the pair member, returning "first", "second" or an empty string. The method asks once at the top, and both Current forms and the bare name path use the answer. Then "int n = it.Current.Length;" over keys gives "int n = it->first.Length;", and "string s = it.Current;" gives "string s = it->first;". Over values the same lines give "->second".

I consider using the DorbevoEnumeratorKey suffix for member access instead, since the dictionary branch does so for .Key. Those suffixes look like placeholders that a later step resolves, and whether that step covers an enumerator over a key collection would still have to be checked. Writing the member directly matches what the bare name path already does for the same kinds, and it cannot leave a placeholder in the finished text.

The isValueAccess flag needs care. For value access the method turns arrow member names into dot access, so the member access form must write ".first" there rather than "->first". The form where Current stands alone only acts when isValueAccess is false, and I leave that condition alone. On the bare name path the arrow form is still what gets appended, so its text is the same as today.

For negation I prefer turning the comparison round to wrapping it in parentheses. "if (!(it++ != items.end()))" would be correct, but "if (it++ == items.end())" is what someone would write by hand. So the exclamation mark and any space up to the name are taken out, and the operator becomes ==. One flag feeds all three branches, so a for header, a while condition and any other expression agree. A while condition gives "it == items.end()" without the increment, just as the positive form has none today.

Two details of that step matter. It has to come after the test for a line that is only a MoveNext call, because a condition fragment "!it.MoveNext()" on its own line would otherwise match once the mark is gone and turn into "it++;". It also has to repeat, since a doubled negation with only one mark removed would leave the other on the iterator. Each mark flips the result, so two of them bring back !=.

The indices are the other thing to protect. identifierStart and identifierEnd are passed by reference and promised to keep pointing at the identifier. In "if (!it.MoveNext())" they are 5 and 7, and once the mark is gone they must be 4 and 6. In "x = it.Current[1];" they are 4 and 6, and after "(*" goes in front they must be 6 and 8. The summary only speaks of text inserted before the name, so it has to mention removal as well.

Dereferencing now has two forms in two places, so I give it one helper that inserts the star, adds the parentheses on request and moves both indices by the length of the prefix. The bare name path can use it without a change in output: inserting ")" before the existing dot gives the same "(*e).Name" as removing the dot and writing ")." in its place. For Current the parentheses are requested only when "[" or "(" follows immediately, so "string s = it.Current;" on a regular collection still gives "string s = *it;".

Some shapes stay outside this work. A name reached through a qualifier, such as "!this->it.MoveNext()", has no exclamation mark directly before the identifier, so it keeps today's output. Mapping that safely would mean finding where the whole qualified expression starts, which is a separate job. The signature of _g1750 stays as it is, so its callers have nothing to adapt.

A test should pin each kind with Current alone and with a member after it, with isValueAccess both on and off for the member form. It should cover a negated MoveNext in an if, a while and a for header, a doubled negation, and Current followed by an index and by a call, checking the two indices along with the text. Positive MoveNext lines and plain reads on a regular collection belong there too, because their output must not move.

@@ -77,19 +77,69 @@
 	}
 
 	/// <summary>
+	/// Names the pair member that holds the element of a dictionary key or value collection. The
+	/// result is empty for every other kind.
+	/// </summary>
+	private static string GetPairMemberName(_g1194 collectionKind)
+	{
+		return collectionKind == _g1194.DictionaryKeyCollectionType ? "first" : (collectionKind == _g1194.DictionaryValueCollectionType ? "second" : "");
+	}
+
+	/// <summary>
+	/// Puts a dereference before the identifier, e.g. "*e", or "(*e)" when parenthesize is set.
+	/// Both indices are moved so that they still point at the identifier.
+	/// </summary>
+	private static void InsertDereference(ref string code, ref int identifierStart, ref int identifierEnd, bool parenthesize)
+	{
+		string prefix = "*";
+		if (parenthesize)
+		{
+			code = code.Insert(identifierEnd, ")");
+			prefix = "(*";
+		}
+
+		code = code.Insert(identifierStart, prefix);
+		identifierStart += prefix.Length;
+		identifierEnd += prefix.Length;
+	}
+
+	/// <summary>
+	/// Removes every '!' directly before the identifier, along with the space after it, and moves
+	/// both indices back. Returns true when the removed marks amount to a negation, so "!!e"
+	/// returns false.
+	/// </summary>
+	private static bool TakeNegation(ref string code, ref int identifierStart, ref int identifierEnd)
+	{
+		bool isNegated = false;
+		while (identifierStart > 0 && Copyright_LorriVik_g3376._g3440(code, identifierStart - 1) == '!')
+		{
+			int posNegation = code.LastIndexOf('!', identifierStart - 1);
+			int removedLength = identifierStart - posNegation;
+			code = code.Remove(posNegation, removedLength);
+			identifierStart -= removedLength;
+			identifierEnd -= removedLength;
+			isNegated = !isNegated;
+		}
+
+		return isNegated;
+	}
+
+	/// <summary>
 	/// Rewrites one use of an enumerator variable as C++ iterator use. The .Current and .MoveNext()
 	/// cases return early. Every other path reaches _g3543._g3590 and the assignment check at the
 	/// end. identifierStart and identifierEnd are kept pointing at the identifier when text is
-	/// inserted before it.
+	/// inserted or removed before it.
 	/// </summary>
 	public static void _g1750(ref string code, string enumeratorName, _g1194 collectionKind, ref string collectionName, ref int identifierStart, ref int identifierEnd, bool isValueAccess)
 	{
 		int pos;
+		string pairMember = GetPairMemberName(collectionKind);
 		if (identifierEnd < code.Length && Copyright_LorriVik_g3376._g3400(code, identifierEnd, ".Current", false, true, true))
 		{
 			// Member access through Current keeps the following dot or arrow and drops only
 			// ".Current". For regular collections a fixed suffix is inserted after the name. For
 			// dictionaries, a following .Key or .Value is replaced by a fixed key or value suffix.
+			// For key or value collections the pair member is inserted after the name.
 			if (Copyright_LorriVik_g3376._g3400(code, identifierEnd, ".Current.", false, true, true) || Copyright_LorriVik_g3376._g3400(code, identifierEnd, ".Current->", false, true, true))
 			{
 				code = code.Remove(identifierEnd, ".Current".Length);
@@ -108,13 +158,25 @@
 						code = Copyright_LorriVik_g3376._g3417(code, identifierEnd, ".Value".Length, "DorbevoEnumeratorValue");
 					}
 				}
+				else if (pairMember.Length > 0)
+				{
+					code = code.Insert(identifierEnd, (isValueAccess ? "." : "->") + pairMember);
+				}
 			}
 			else if (!isValueAccess)
 			{
 				code = code.Remove(identifierEnd, ".Current".Length);
-				code = code.Insert(identifierStart, "*");
-				identifierStart++;
-				identifierEnd++;
+				if (pairMember.Length > 0)
+				{
+					code = code.Insert(identifierEnd, "->" + pairMember);
+				}
+				else
+				{
+					// An index or call binds tighter than the star, so "e.Current[1]" becomes
+					// "(*e)[1]".
+					bool hasPostfix = identifierEnd < code.Length && (code[identifierEnd] == '[' || code[identifierEnd] == '(');
+					InsertDereference(ref code, ref identifierStart, ref identifierEnd, hasPostfix);
+				}
 			}
 
 			return;
@@ -129,9 +191,15 @@
 				code = Copyright_LorriVik_g3376._g3394(code) + enumeratorName + "++;";
 				return;
 			}
-			else if (Copyright_LorriVik_g3376._g3400(code, 0, "for", true, false, true) && _g1010.Copyright_LorriVik_g1016(_g1010.Copyright_LorriVik_g1011(code), _g1010.Copyright_LorriVik_g1011(enumeratorName) + ".MoveNext();)"))
-			{
-				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + " != " + collectionName + ".end(); ++" + enumeratorName);
+
+			// A '!' left in place would apply to the iterator and not to the comparison, so the
+			// comparison is turned round instead. Example: "!e.MoveNext()" becomes
+			// "e++ == list.end()".
+			string comparison = TakeNegation(ref code, ref identifierStart, ref identifierEnd) ? " == " : " != ";
+
+			if (Copyright_LorriVik_g3376._g3400(code, 0, "for", true, false, true) && _g1010.Copyright_LorriVik_g1016(_g1010.Copyright_LorriVik_g1011(code), _g1010.Copyright_LorriVik_g1011(enumeratorName) + ".MoveNext();)"))
+			{
+				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + comparison + collectionName + ".end(); ++" + enumeratorName);
 				pos = code.LastIndexOf(';');
 				code = code.Remove(pos, 1);
 			}
@@ -139,13 +207,13 @@
 			{
 				// In a while condition only the end comparison is written, so the loop body must
 				// advance the iterator.
-				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + " != " + collectionName + ".end()");
+				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + comparison + collectionName + ".end()");
 			}
 			else
 			{
 				// Anywhere else the post-increment is folded into the comparison, e.g. "e++ !=
 				// list.end()". This keeps the advance that MoveNext performed.
-				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + "++ != " + collectionName + ".end()");
+				code = Copyright_LorriVik_g3376._g3417(code, identifierStart, enumeratorName.Length + ".MoveNext()".Length, enumeratorName + "++" + comparison + collectionName + ".end()");
 			}
 
 			return;
@@ -164,13 +232,9 @@
 			{
 				code = Copyright_LorriVik_g3376._g3417(code, identifierEnd, ".Value".Length, "->second");
 			}
-			else if (collectionKind == _g1194.DictionaryKeyCollectionType)
-			{
-				code = code.Insert(identifierEnd, "->first");
-			}
-			else if (collectionKind == _g1194.DictionaryValueCollectionType)
-			{
-				code = code.Insert(identifierEnd, "->second");
+			else if (pairMember.Length > 0)
+			{
+				code = code.Insert(identifierEnd, "->" + pairMember);
 			}
 			else if (!isValueAccess)
 			{
@@ -204,23 +268,9 @@
 
 				if (toDereference)
 				{
-					// Example: "e.Name" becomes "e).Name" and then "(*e).Name". The two inserted
-					// characters before the identifier move both indices by 2.
-					if (isArrowOperator && code[identifierEnd] == '.')
-					{
-						code = code.Remove(identifierEnd, 1);
-						code = code.Insert(identifierEnd, ").");
-						code = code.Insert(identifierStart, "(*");
-						identifierStart += 2;
-						identifierEnd += 2;
-					}
-					else
-					{
-						// Example: "x = e" becomes "x = *e", because '=' precedes the identifier.
-						code = code.Insert(identifierStart, "*");
-						identifierStart++;
-						identifierEnd++;
-					}
+					// Example: "e.Name" becomes "(*e).Name", while "x = e" becomes "x = *e",
+					// because '=' precedes the identifier.
+					InsertDereference(ref code, ref identifierStart, ref identifierEnd, isArrowOperator && code[identifierEnd] == '.');
 				}
 			}
 
